When a run asks for all F24 types, payments and compensations are searched one after the other, and a failure in either search is silently dropped. A file holding only half the rows is reported as complete, and two failed searches are reported as data not present. The subject's entry should be a warning naming the failed search when rows were still found, and an error giving the reason when none were. Found rows must still be saved or returned as today, with the overall result unchanged. The second search must not be judged on results left by the first.

In the branch that handles all types, I see `PrelevaFileCsv` called twice, and each call gives back a pair: the CSV text and an outcome. Only `risposta.Item1` is ever read. The second call overwrites `risposta`, so the outcome of the payments search is gone before anything could look at it, and the outcome of the compensations search is never looked at either. The comment there says as much: the outcomes are not checked and only the joined text matters.

That shortcut is fine when a search simply finds no rows, because empty text joins harmlessly. It is wrong when a search fails. A failed search probably also hands back empty text, so after the join a failure and an empty period look exactly alike, and the only thing that told them apart has been discarded.

Take a subject whose payments search returns a header plus two rows while the compensations search ends in `errore`. With the present lines `ContenutoFileCSV` is the header and the two rows, the file is written, and the subject gets an `ok` entry reading "Completata generazione file dati f24" followed by the file name. Nothing tells the reader that credits may be missing. For tax data that is the worst outcome, since the file looks finished.

Now take a subject where both searches end in `errore`. The joined text is empty, so control reaches the final else, and the entry says "Dati non presenti  per il soggetto fiscale" and the subject. That states something nobody has established: the data may well exist, the searches just did not work. Someone reading it has no cause to run the subject again.

The fix is to keep the failures until the place where the subject's entry is written. I declare a list, `ricercheInErrore`, next to `ContenutoFileCSV`, and after each of the two searches `RegistraRicercaInErrore` adds the type and the description when the outcome is `errore`. An `avviso` is deliberately left out. An empty result is a normal answer for one half of the data, and a subject with payments and no credits must stay a plain success.

With that list, the first example still writes the same text to the same path, but the entry becomes an `avviso` that starts with "Dati f24 parziali per il soggetto fiscale", followed by the subject, then "Compensazioni: " and the description that search gave. The second example stays an `errore` of the same type, but the text now begins "Ricerca tributi f24 non riuscita per il soggetto fiscale" and lists both reasons, joined by " - ". A subject with no failures and no rows keeps today's message to the letter.

The obvious alternative is to stop the subject at the first failed search and save nothing. I decide against it. The rows already found are good, and callers receive them today; throwing them away would turn an incomplete result into no result. There is a second reason for caution: the portal may use a warning box for situations that are not real faults, and discarding payments because of a message about compensations would be too harsh. Delivering the rows and flagging the gap is the safer trade.

The path that returns the CSV instead of saving it needs its own thought. There the text goes into `datoAggiuntivo` and the overall outcome is set to `ok`. I add the `avviso` entry before those assignments, so the overall `ok` still stands afterwards whatever recording the entry does to it. I know the form and the launcher call `OttieniFileF24`, and one of the launcher's operations then reads `DatiF24Scaricati` from the same object. I leave the overall level alone because a caller that accepts data only on `ok` would otherwise lose rows it gets today.

The consequence is that a caller on that path has to look at the subject entries to learn about the gap. That is a limit I accept. In both paths the message also goes to the log as a warning, and the method still returns true, since text really was saved or stored. The summary above the method gets a sentence on this case, because its description of success would otherwise mislead.

Recording outcomes makes another weakness matter more. Both searches use the same page, and the second starts while the results of the first may still be on it. The wait after submitting probably accepts any visible result table or warning box, so a leftover table could be read as compensations, and a leftover warning could be booked as a failure of a search that had not answered yet. An outcome I am about to report must belong to the right search.

So between the two calls I clear the page of the result tables, the warning boxes and the total heading through `RimuoviRisultatiRicercaPrecedente`. I do it only there, and not inside `PrelevaFileCsv`, so that a run for a single type meets the page exactly as it does now. The form fields are not matched by those selectors themselves. What still has to be checked on the live portal is that a new search rebuilds these elements and does not refill old ones; the submit button suggests a full page load, so it probably does.

The header logic stays as it is. `creaRigaIntestazioniCSV` turns false only when the payments text is not empty, so when payments fail and compensations succeed, the compensations part carries the header and passes the header test further down. That case therefore ends as an `avviso` naming "Versamenti", with a usable file, and not as an error.

For a single type the list is never filled, so every new condition on `ricercheInErrore.Count` is false and the existing entries and texts come out as before. The failure to write the file is untouched as well: that error is reported and returns before my new condition is reached, which is right, because no file then exists to call partial.

A test should cover the combinations for an all-types run: both searches with rows gives `ok`; rows plus `avviso` gives `ok`; rows plus `errore`, in either order, gives an `avviso` entry with the file path and the name of the failed search; `errore` with nothing found gives an `errore` entry with the reason; both empty keeps the old text. It should repeat the partial case without saving and assert that `datoAggiuntivo` is filled and the overall outcome is `ok`. Finally, a page where the first search leaves a warning behind should show that the second is not charged with it.

@@ -621,7 +621,9 @@
         /// Takes one subject from cassetto access through Consultazioni, Versamenti and Ricerche
         /// tributi F24, fetches the CSV and either saves it or stores it in the outcome. Returns
         /// true only when CSV text with the expected header was saved or stored; every failure adds
-        /// an entry for the subject to esitoOperazione and returns false.
+        /// an entry for the subject to esitoOperazione and returns false. When a 'Tutti' run gets
+        /// text from one search while the other ends in error, the text is still saved or stored
+        /// and true is returned, but the subject's entry is an avviso naming the failed search.
         /// </summary>
         private async Task<bool> ElaborazioneDiUnSingoloSoggettoFiscale(CSoggettoFiscale pSoggettoFiscale)
         {
@@ -735,6 +737,10 @@
 
             string ContenutoFileCSV = "";
 
+            // Searches of a 'Tutti' run that ended in error, each as type and description; it
+            // stays empty when a single type is requested.
+            var ricercheInErrore = new List<string>();
+
 
             // The search page is recognised by its heading text within 6; without it the subject
             // is reported as having no data.
@@ -778,19 +784,25 @@
             }
             else
             {
-                // Both searches run on the same form one after the other, and their outcomes are
-                // not checked; only the joined text matters. Example: payments give a header plus
-                // 2 rows and compensations give 1 row without a header, joined into one CSV; if
-                // payments are empty, compensations carry the header.
+                // Both searches run on the same form one after the other. A failed search does not
+                // stop the other one, but it is kept in ricercheInErrore for the subject's entry.
+                // Example: payments give a header plus 2 rows and compensations give 1 row without
+                // a header, joined into one CSV; if payments are empty, compensations carry the
+                // header.
                 string fileCsvVersamenti = "";
                 var risposta = await PrelevaFileCsv(TipoFileF24Enum.Versamenti, creaRigaIntestazioniCSV);
 
+                RegistraRicercaInErrore(ricercheInErrore, TipoFileF24Enum.Versamenti, risposta.Item2);
                 fileCsvVersamenti = risposta.Item1;
 
                 if (!string.IsNullOrEmpty(fileCsvVersamenti)) creaRigaIntestazioniCSV = false;
+
+                // The second search must not find the table or the warning of the first one.
+                await RimuoviRisultatiRicercaPrecedente();
 
                 string fileCompensazioni = "";
                 risposta = await PrelevaFileCsv(TipoFileF24Enum.Compensazioni, creaRigaIntestazioniCSV);
+                RegistraRicercaInErrore(ricercheInErrore, TipoFileF24Enum.Compensazioni, risposta.Item2);
                 fileCompensazioni = risposta.Item1;
 
                 ContenutoFileCSV = fileCsvVersamenti + fileCompensazioni;
@@ -831,6 +843,22 @@
                                                         true);
                         formRef.utility.SegnalaAnomalia(subEsito.descrizione);
                         return false;
+                    }
+
+                    // The file exists but lacks the rows of a failed search, so the subject gets an
+                    // avviso with the file path instead of the ok entry.
+                    if (ricercheInErrore.Count > 0)
+                    {
+                        string msgParziale = DescriviDatiParziali(pSoggettoFiscale, ricercheInErrore);
+
+                        Logga(msgParziale, LogGravitaEnum.warning);
+                        esitoOperazione.AggiungiEsitoSoggetto(pSoggettoFiscale.cf_piva,
+                                                        EsitoOperazioneEnum.avviso,
+                                                        TipoErroreEnum.nonDefinito,
+                                                        msgParziale,
+                                                        false,
+                                                        pPercorsoFile: percorsoCompleto);
+                        return true;
                     }
 
                     Logga($"Completata generazione file dati f24 {nomeFile}", LogGravitaEnum.successo);
@@ -845,6 +873,20 @@
                 }
                 else
                 {
+                    // A failed search is recorded first, so the overall outcome assigned below
+                    // stays ok and the caller still receives the rows that were found.
+                    if (ricercheInErrore.Count > 0)
+                    {
+                        string msgParziale = DescriviDatiParziali(pSoggettoFiscale, ricercheInErrore);
+
+                        Logga(msgParziale, LogGravitaEnum.warning);
+                        esitoOperazione.AggiungiEsitoSoggetto(pSoggettoFiscale.cf_piva,
+                                                        EsitoOperazioneEnum.avviso,
+                                                        TipoErroreEnum.nonDefinito,
+                                                        msgParziale,
+                                                        false);
+                    }
+
                     // Without saving, the whole CSV is Base64-encoded into datoAggiuntivo and the
                     // overall outcome is set to ok; each subject processed this way overwrites the
                     // previous value.
@@ -859,11 +901,18 @@
             else
             {
                 // Reached when the text is empty or lacks the header; after recording the error,
-                // control falls through to return false.
+                // control falls through to return false. Missing data is reported only when no
+                // search failed, otherwise the reasons of the failed searches are given.
+                string descrizioneErrore = $"Dati non presenti  per il soggetto fiscale {pSoggettoFiscale}";
+                if (ricercheInErrore.Count > 0)
+                {
+                    descrizioneErrore = $"Ricerca tributi f24 non riuscita per il soggetto fiscale {pSoggettoFiscale}: " + string.Join(" - ", ricercheInErrore);
+                }
+
                 CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(pSoggettoFiscale.cf_piva,
                                                         EsitoOperazioneEnum.errore,
                                                         TipoErroreEnum.erroreNavigazioneSitoAdE,
-                                                        $"Dati non presenti  per il soggetto fiscale {pSoggettoFiscale}",
+                                                        descrizioneErrore,
                                                         false);
 
                 formRef.utility.SegnalaAnomalia(subEsito.descrizione);
@@ -875,6 +924,39 @@
 
 
 
+
+        /// <summary>
+        /// Adds the search to the list only when it ended in errore; an avviso means that the
+        /// search worked and found no rows.
+        /// </summary>
+        private void RegistraRicercaInErrore(List<string> pRicercheInErrore, TipoFileF24Enum pTipoFile, CEsitoOperazione pEsito)
+        {
+            if (pEsito.esito != EsitoOperazioneEnum.errore) return;
+
+            pRicercheInErrore.Add($"{pTipoFile}: {pEsito.descrizione}");
+        }
+
+        /// <summary>
+        /// Text of the avviso used when rows were found but at least one search failed.
+        /// </summary>
+        private string DescriviDatiParziali(CSoggettoFiscale pSoggettoFiscale, List<string> pRicercheInErrore)
+        {
+            return $"Dati f24 parziali per il soggetto fiscale {pSoggettoFiscale}: " + string.Join(" - ", pRicercheInErrore);
+        }
+
+        /// <summary>
+        /// Removes result tables, warning boxes and the total heading from the current page, so
+        /// that the waits of the next search can only be satisfied by its own result.
+        /// </summary>
+        private async Task RimuoviRisultatiRicercaPrecedente()
+        {
+            string javascript = @"
+                document.querySelectorAll(""table.table, .notification.alert.alert-warning, h3.h4 em"")
+                    .forEach(function (elemento) { elemento.remove(); });
+            ";
+
+            await formRef.getBrowser().ExecuteScriptAsync(javascript);
+        }
 
         //metodo per prelevare record da pagina tabella
         public async Task<List<CTributiF24>> getTributiF24FromTable()
